ReadStartups reads the two newest Kernel-General 12, Kernel-Boot 20 and Kernel-Boot 27 events as three separate lists. It then treats the entries at the same position in each list as one boot. A single extra or missing Kernel-Boot event shifts every later pairing. The ten-second timestamp check then rejects the current startup, or the preceding one, even when the right evidence is in the log. The Kernel-Boot evidence for each startup should be found by time, not by position, so that one stray event cannot hide a valid cold startup. Callers must see no other difference.

Today ReadStartups calls Latest three times, once for each provider and event id, and each call stops after two events. StartupAt then takes index i from all three lists and treats them as one boot. It only accepts that pairing afterwards, by checking that the start event, the sequence event and the type event each lie within 10,000 ms of the parsed StartTime. Position is the only thing tying the three lists together. The timestamp check does not correct a bad pairing. It only rejects it.

Position is a fragile link because the three lists are read independently. Latest also gives up early in several cases: a render failure, a size outside 2 to 65536 bytes, or a rendered event whose provider, id or channel does not match. Any of these can leave one list shorter than the others. The log can also hold a Kernel-Boot 20 or 27 event that has no Kernel-General 12 beside it. The comment at the top of the class already says resume and fast-startup paths are outside this domain, so such events are expected to turn up. Once one list carries an extra entry at the top, every index in that list is off by one. The current startup then fails the window check, and ReadStartups returns (null, null) for a machine whose newest cold boot is perfectly well evidenced.

Take an example. The current cold boot has StartTime S. Its Kernel-General 12 and Kernel-Boot 20 events sit at index 0 and lie within a few seconds of S. The Kernel-Boot 27 list has an unrelated event newer than the boot's own, written an hour later at S plus 3,600,000 ms, so the boot's own 27 event sits at index 1. At present StartupAt(0) compares types[0].At with S, finds a difference of 3,600,000, which is more than 10,000, and returns null. ReadStartups then reports nothing at all. After the change, StartupAt(0) searches the 27 list for events within the window, finds only the one at index 1, and accepts the startup with the sequence from LastBootId.

I keep Kernel-General 12 as the anchor that is indexed directly. Index 0 of that list is what the uptime comparison proves is the current boot, and index 1 is what the caller receives as the preceding startup. Only the two Kernel-Boot lists become searched. For each candidate start, I look in each of those lists for the event whose TimeCreated lies within the window of StartTime. The window stays 10,000 ms, measured with the same strict greater-than test as today. The start event's own timestamp is still held to that window.

The code itself suggests a narrower alternative: keep index pairing and just skip forward in a misaligned list. That still assumes the lists differ only by leading extras, and it needs ad-hoc rules for which list to advance. Matching on time uses the evidence the code already trusts, because the 10,000 ms test is already what decides whether a pairing is valid. It just applies that test before pairing instead of after.

For a match I require exactly one candidate inside the window. If two sequence events, or two type events, both lie within ten seconds of one StartTime, I cannot tell which one belongs to the boot. Choosing the nearest would be a guess, so I reject the startup instead of guessing. Zero candidates also yields null, as a missing list entry does today.

Matching by time only helps if the stray event and the real one are both in the list. The Kernel-Boot lists therefore have to be read deeper than two. I give Latest a limit parameter. Kernel-General 12 keeps a depth of two, and the Kernel-Boot reads go to four, which tolerates up to two extra entries of each kind above the preceding startup's own. Latest is private, so the signature change reaches nothing outside the class. Each EvtNext can wait up to 1000 ms, but the extra reads only happen while events keep arriving. The loop still ends on failure, on no further event, or once the limit is reached. The depths and the window become named constants next to the nested types, so the limit and the comments that describe it cannot drift apart.

There is one consequence I have to accept. StartTime must now be parsed before the Kernel-Boot events are looked up, because the parsed time is the key for the search. Today a startup with a bad BootType or LastBootId returns null before Milliseconds ever sees its StartTime. After the change, a malformed StartTime throws FormatException even in that case, and ReadStartups turns it into (null, null) as it does for any malformed time. For the current startup the outcome is identical. For the preceding startup it only differs when the StartTime text itself is corrupt, and the Kernel-General TimeCreated is already parsed the same throwing way inside Latest.

Time matching makes one new overlap possible. Two Kernel-General starts less than twenty seconds apart could both claim the same Kernel-Boot 20 event. ReadStartups already keeps the preceding startup only when its sequence, record id and start time are all strictly lower than the current one's. A shared sequence event gives equal sequences, so the preceding startup is dropped. A shared type event only contributes its BootType of "0" and is harmless. I extend the comment at that check to say it also covers this case. The check itself does not change.

The rejection rules inside StartupAt keep their meaning. BootMode on the start must be "0", BootType on the matched type event must be "0", and LastBootId on the matched sequence event must parse as a non-zero uint. A missing StartTime still rejects. The record must still be positive. The constructed Startup keeps the same three fields from the same sources, so the (current, preceding) tuple that Program destructures as first and repeated has the same shape and meaning. ReadEnvironmentId does not change at all.

Several comments become false and must be mended. The header says events are kept "up to two events per pair" and paired "by index". The Evidence summary says each list holds at most two entries and that entry i of every list belongs to the same boot. The Latest summary and the loop comment both promise "two" events. The example in StartupAt, StartTime at 5,000 ms and a type event at 16,000 ms, still holds after the change: the difference of 11,000 exceeds the window, so that event is not a match, and with no other candidate the result is null.

A second example shows what does not change. With starts at S0 and S1 and a sequences list holding only the event for S0, the present code returns null for index 1 because sequences.Count is at most one. The new code searches for a sequence event within ten seconds of S1, finds none, and also returns null. The current startup is accepted in both versions, provided it passes the uptime test. The change only rescues cases where the right evidence exists but sits at the wrong position. It never invents evidence.

Tests should cover the matching helper with zero, one and two candidates in the window. They should also cover the exact boundary: a difference of 10,000 ms matches, and 10,001 does not. At the ReadStartups level, a test should cover an extra newest Kernel-Boot 27 or 20 event with the current boot still accepted. It should also cover a preceding start that would share the current's sequence event and is rejected, and a deep list in which the preceding startup's events sit at index 2 or 3.

The rest of ReadStartups stays as it is. The uptime comparison with its 120000 ms tolerance, the exception filter, and the (null, null) fallback do not change, so failure behaviour as callers see it is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Reads Windows boot identity in two independent ways. ReadEnvironmentId asks ntdll for a boot
- * GUID through a system-information call. ReadStartups reads the System event log newest-first for
- * three provider and event-id pairs, keeping up to two events per pair. It pairs the events by
- * index into Startup records, accepting index 0 only when its start time matches the caller's
- * uptime and index 1 only when it is strictly older. Any failure along either path yields null
- * rather than an exception.
+ * GUID through a system-information call. ReadStartups reads the System event log newest-first:
+ * up to two Kernel-General 12 events, and a deeper window of Kernel-Boot 20 and 27 events. Each
+ * Kernel-General event is a candidate startup, and its Kernel-Boot evidence is found by time, as
+ * the one event of each kind within ten seconds of its StartTime, rather than by list position.
+ * The newest candidate is accepted only when its start time matches the caller's uptime, and the
+ * next one only when it is strictly older. Any failure along either path yields null rather than
+ * an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
     internal sealed record Startup(long sequence, long recordId, long startedAt);
 
     /// <summary>
-    /// Each list is newest-first with at most two entries, and StartupAt treats entry i of every
-    /// list as belonging to the same boot.
+    /// Each list is newest-first. starts holds at most StartDepth entries and StartupAt indexes it
+    /// directly; sequences and types hold at most BootDepth entries each and are searched by
+    /// timestamp, so their positions need not line up with starts.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
     private struct Evidence
@@ -41,6 +44,14 @@
         public List<Event> types;
     }
     private sealed record Event(long Record, long At, Dictionary<string, string> Data);
+
+    // Kernel-General 12 is read two deep: index 0 is the current startup and index 1 the one
+    // before it. Kernel-Boot 20 and 27 are read deeper so that an extra entry of either kind does
+    // not push a startup's own events out of the window that is searched.
+    private const int StartDepth = 2;
+    private const int BootDepth = 4;
+    // Every event belonging to a startup must lie within this many ms of its StartTime.
+    private const int Window = 10000;
 
     [DllImport("wevtapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern IntPtr EvtQuery(IntPtr session, string path, string query, int flags);
@@ -102,12 +113,12 @@
         => DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).ToUnixTimeMilliseconds();
 
     /// <summary>
-    /// Returns at most two matching events, newest first, or an empty list if the query cannot be
-    /// opened. The provider name is interpolated into the XPath filter unescaped.
-    /// </summary>
-    private static List<Event> Latest(string provider, int id)
-    {
-        var result = new List<Event>(2);
+    /// Returns at most limit matching events, newest first, or an empty list if the query cannot
+    /// be opened. The provider name is interpolated into the XPath filter unescaped.
+    /// </summary>
+    private static List<Event> Latest(string provider, int id, int limit)
+    {
+        var result = new List<Event>(limit);
         var filter = $"*[System[Provider[@Name='{provider}'] and EventID={id}]]";
         var query = EvtQuery(IntPtr.Zero, "System", filter, 0x201); // ChannelPath|ReverseDirection
         if (query == IntPtr.Zero) return result;
@@ -115,8 +126,8 @@
         {
             var handle = new IntPtr[1];
             // Each EvtNext waits up to 1000 ms, and the loop ends on failure, on no further event,
-            // or once two events are collected.
-            while (result.Count < 2 && EvtNext(query, 1, handle, 1000, 0, out var returned) && returned == 1)
+            // or once limit events are collected.
+            while (result.Count < limit && EvtNext(query, 1, handle, 1000, 0, out var returned) && returned == 1)
             {
                 try
                 {
@@ -164,9 +175,9 @@
         {
             var evidence = new Evidence
             {
-                starts = Latest("Microsoft-Windows-Kernel-General", 12),
-                sequences = Latest("Microsoft-Windows-Kernel-Boot", 20),
-                types = Latest("Microsoft-Windows-Kernel-Boot", 27)
+                starts = Latest("Microsoft-Windows-Kernel-General", 12, StartDepth),
+                sequences = Latest("Microsoft-Windows-Kernel-Boot", 20, BootDepth),
+                types = Latest("Microsoft-Windows-Kernel-Boot", 27, BootDepth)
             };
             // Example: with now at 1,000,000,000 ms and uptime 300,000, the expected start is
             // 999,700,000, so any startedAt from 999,580,000 to 999,820,000 passes.
@@ -175,7 +186,8 @@
                 || Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - (long)uptime - current.startedAt) > 120000)
                 return (null, null);
             // The older startup is kept only if its sequence, record id and start time are all
-            // strictly lower, which rejects a duplicate or reordered pair.
+            // strictly lower, which rejects a duplicate or reordered pair, and also two startups
+            // close enough together to have matched the same Kernel-Boot 20 event.
             var preceding = StartupAt(1, ref evidence);
             return (current, preceding != null
                 && preceding.sequence < current.sequence
@@ -192,21 +204,42 @@
 
     private static Startup? StartupAt(int i, ref Evidence evidence)
     {
-        // An index is usable only when all three lists reach it.
-        if (evidence.starts.Count <= i || evidence.sequences.Count <= i || evidence.types.Count <= i) return null;
+        // The index refers to the Kernel-General list only. The Kernel-Boot events for that
+        // startup are found by time, so an extra or missing Kernel-Boot event no longer shifts
+        // the pairing of every startup after it.
+        if (evidence.starts.Count <= i) return null;
         var start = evidence.starts[i];
-        // A startup is rejected when BootMode or BootType is not "0", or when LastBootId is
-        // missing, unparseable or zero.
+        // A startup is rejected when BootMode is not "0" or StartTime is missing.
         if (start.Record <= 0 || start.Data.GetValueOrDefault("BootMode") != "0"
-            || evidence.types[i].Data.GetValueOrDefault("BootType") != "0"
-            || !uint.TryParse(evidence.sequences[i].Data.GetValueOrDefault("LastBootId"), out var sequence)
-            || sequence == 0 || !start.Data.TryGetValue("StartTime", out var time)) return null;
+            || !start.Data.TryGetValue("StartTime", out var time)) return null;
         var startedAt = Milliseconds(time);
-        // Each event timestamp must lie within 10,000 ms of StartTime. For example, StartTime at
-        // 5,000 ms and a type event at 16,000 ms differ by 11,000, so the result is null.
-        return new[] { start.At, evidence.sequences[i].At, evidence.types[i].At }
-                .Any(value => Math.Abs(value - startedAt) > 10000)
-            ? null
-            : new Startup(sequence, start.Record, startedAt);
+        // Each event timestamp must lie within Window of StartTime. For example, StartTime at
+        // 5,000 ms and a type event at 16,000 ms differ by 11,000, so that event is no match.
+        if (Math.Abs(start.At - startedAt) > Window) return null;
+        var order = Match(evidence.sequences, startedAt);
+        var type = Match(evidence.types, startedAt);
+        // A startup is rejected when either Kernel-Boot event has no single match, when BootType
+        // is not "0", or when LastBootId is missing, unparseable or zero.
+        if (order == null || type == null
+            || type.Data.GetValueOrDefault("BootType") != "0"
+            || !uint.TryParse(order.Data.GetValueOrDefault("LastBootId"), out var sequence)
+            || sequence == 0) return null;
+        return new Startup(sequence, start.Record, startedAt);
+    }
+
+    /// <summary>
+    /// Returns the one event whose timestamp lies within Window of startedAt, or null when none
+    /// does or when more than one does, since two candidates cannot both belong to one startup.
+    /// </summary>
+    private static Event? Match(List<Event> events, long startedAt)
+    {
+        Event? found = null;
+        foreach (var candidate in events)
+        {
+            if (Math.Abs(candidate.At - startedAt) > Window) continue;
+            if (found != null) return null;
+            found = candidate;
+        }
+        return found;
     }
 }
